An event can name people who are not in the tree yet, as the partner or among the other participants, but nothing says who they all are. Let callers ask an event for everyone it would bring in, so none is missed before it is written.

An `EventInput` can introduce somebody new in two ways. The partner arrives through `NewPartner`, and any other participant arrives through the `NewPerson` of an entry in `Others`. The record is only a parameter list ending in `Position`, so code that wants to know who an event would add has to remember both places, cope with either being null, and pick the new entries out from those pointing at somebody already in the tree. The event dialog does build participants through `EventParticipantInput.New`, so mixed lists are an ordinary case. The documentation does not help either, since it passes from `PlaceCoordinates` straight to `Position` without describing the partner or the others.

I give the record a body with one method, `GetNewPeople`, which returns the new partner first and then the new people among the others in the order given. I prefer a method to a computed property because a record prints its public properties in `ToString`, and a serializer would probably pick one up too; a derived list belongs in neither. The parameters keep their names, order and defaults, so existing construction such as `new EventInput("BIRT", Date: dated)` still compiles. I also describe `PartnerId`, `Others` and `NewPartner`, because the method rests on that distinction.

Take an event whose `NewPartner` is Q and whose `Others` hold a new witness P and a witness known only by id. Today a caller reading `NewPartner` alone finds Q and overlooks P. With the method it gets Q, then P, and the known witness is left out. A plain birth with neither value set gives an empty list, never null.

I deliberately do not merge equal entries: two strangers on one page can share a name and have nothing else recorded, and they are still two people. Tests should pin down the partner-first order, the skipping of participants already in the tree, the empty result when `Others` is null, and two entries with identical details both coming back.

@@ -32,6 +32,9 @@
 /// <param name="PlaceDetail">The text below the county, when <paramref name="Place"/> was written that way.</param>
 /// <param name="PlaceReading">The parish and every level above it, given the exact names a register cited (see <see cref="Places.PlaceReading"/>).</param>
 /// <param name="PlaceCoordinates">Where the place was pinned on the map.</param>
+/// <param name="PartnerId">The partner in this event, when they are already in the tree.</param>
+/// <param name="Others">Everyone else who took part, each with their role.</param>
+/// <param name="NewPartner">The partner in this event, when they are not in the tree yet.</param>
 /// <param name="Position">The person's form position within the source, when the import records it.</param>
 public sealed record EventInput(
     string Type,
@@ -53,4 +56,21 @@
     GeoPoint? PlaceCoordinates = null,
     IReadOnlyList<Guid>? Media = null,
     PersonInput? NewPartner = null,
-    string? Position = null);
+    string? Position = null)
+{
+    /// <summary>Everyone this event names who is not in the tree yet: <see cref="NewPartner"/> first, then the new people among <see cref="Others"/> in their order. Entries with the same details stay separate people.</summary>
+    public IReadOnlyList<PersonInput> GetNewPeople()
+    {
+        var people = new List<PersonInput>();
+        if (NewPartner is not null)
+            people.Add(NewPartner);
+
+        foreach (var other in Others ?? [])
+        {
+            if (other.NewPerson is not null)
+                people.Add(other.NewPerson);
+        }
+
+        return people;
+    }
+}
